The direct debit search window tells its users too little. Opened without a company, it sets no title or results caption and stays narrower than when a company is given; it should look the same, with the title simply leaving the company out. An empty company code should not produce an empty "[Empresa: ]" either.

After each search, the results caption should say how many direct debits came back, how many have no accounting account, and whether the record limit was reached so there may be more. After a failed query it should be the plain "Domiciliaciones". Rows and titles with a company code stay unchanged.

The form has two ways in, and they have drifted apart. The constructor that takes a company code widens the window by 30, runs the regionalisation pass, stores the code and sets both captions. The parameterless one only calls `InitializeComponent` and the regionalisation pass. Whoever opens the form that way gets neither a search title nor a results caption from this class, and a window 30 narrower for the same five columns.

This is not a theoretical path. The form for document ranges opens the search with no arguments, while the supplier accounts form and the confirming form pass their company code. So the poorer variant is in real use, and the first half of the work is to make both variants present themselves alike.

The simplest way is to have the parameterless constructor delegate to the other with `string.Empty`. The field already starts as `string.Empty`, so the company code held by the form is the same as today. The alternative is to copy the width and caption calls into the first constructor, but that copying is exactly how the two would drift again. With delegation the body is empty and `InitializeComponent` and `recorrerControles` still run once each.

Delegation exposes a flaw in the title. It is built by plain concatenation, so an empty code would give "Búsqueda de Domiciliaciones Bancarias [Empresa: ]". The same would already happen today if a caller passed an empty or null code. I therefore build the title in a small method that leaves out the bracketed part when the code is null or empty. For "01" the result is still "Búsqueda de Domiciliaciones Bancarias [Empresa: 01]", character for character. For no code it is "Búsqueda de Domiciliaciones Bancarias". I do not write anything like "all companies" there, because what the query does with an empty code is not something this class decides.

The second half concerns the results caption. Today it is the fixed word "Domiciliaciones", set once at construction. The query receives a record limit in `nroReg`, yet nothing this form writes says whether a list is complete or was cut at that limit. A user who does not find a direct debit could take a truncated list for the whole answer. The other thing worth knowing at a glance is which entries lack an accounting account, since "Cta. Contable" is the last column and a blank there is easy to overlook in a long list.

I compose the caption just before `getDataList` returns, where both the rows and the limit are at hand. Take a limit of 100 and 12 rows, 3 of them with a blank accounting account: the caption reads "Domiciliaciones" today and "Domiciliaciones: 12 (3 sin cuenta contable)" afterwards. With 100 rows under the same limit and every account filled in, it becomes "Domiciliaciones: 100 - límite alcanzado, puede haber más". The wording says there may be more, not that there are, because a result of exactly 100 can also be the complete set. Asking the query for one extra row would settle that, but it would alter what is requested and returned, so I prefer the cautious text.

A few edge cases shape the details. When the query throws, the error dialog is shown and the list stays null; the caption then goes back to the plain word, so a count from an earlier search does not linger beside a failed one. An empty result gives "Domiciliaciones: 0". The limit note appears only when `nroReg` is above zero, since a zero or negative value probably means no limit, and without that condition even an empty list would count as having reached it.

Counting the blanks relies on the accounting account being the fifth value of each row, index 4, in line with the column list. I give that index a name and leave a comment at the column itself, so that anyone reordering the columns sees the dependency. Null, empty and whitespace-only values all count as missing. A row that is null or shorter than five values is not counted: a caption is no reason to let an exception escape from a search that has already succeeded. The rows themselves are only read and are returned untouched, so whatever a caller takes from the selected row stays the same.

Two assumptions about the base class still have to be checked: that it does not overwrite the results caption after `getDataList` returns, and that it calls this method on the interface thread. The second is very likely, because the same method already opens a modal dialog when the query fails.

Tests should pin the title for "01", for an empty code and for null, and that the parameterless form ends up as wide as the other. For the caption they should cover a null list, an empty list, a list below the limit with some blank accounts, one exactly at the limit, and a limit of zero. The class header also needs new wording, as it currently states that only one constructor widens the form and sets captions.

@@ -1,10 +1,11 @@
 /*
  * Search form for a company's bank direct debits. getDataList passes the company code, the search
  * text and the nroReg limit to getCore().getDomiciliacionesByFilter, and the string rows it
- * returns fill the five columns from getColumnsList. Only the constructor that takes a company
- * code widens the form and sets the captions; the parameterless one leaves sCodEmpresa as
- * string.Empty and sets no captions. Query errors are shown in a FormException dialog and give a
- * null result.
+ * returns fill the five columns from getColumnsList. Both constructors widen the form and set the
+ * captions; the parameterless one leaves sCodEmpresa as string.Empty, and the title then names no
+ * company. After each search the results caption gives the number of rows, how many of them have
+ * no accounting account and whether the nroReg limit was reached. Query errors are shown in a
+ * FormException dialog and give a null result and the plain results caption.
  */
 using System;
 using System.Windows.Forms;
@@ -16,16 +17,18 @@
     public class DomiciliacionesSearchForm : SearchForm
     {
         private System.ComponentModel.IContainer components = null;
+        private const string TITULO_DOMICILIACIONES = "Búsqueda de Domiciliaciones Bancarias";
+        private const string CAPTION_DOMICILIACIONES = "Domiciliaciones";
+        // Position of "Cta. Contable" in getColumnsList and in each row of the query.
+        private const int INDICE_CTA_CONTABLE = 4;
         string sCodEmpresa = string.Empty;
         #region "Constructores"
         /// <summary>
-        /// Constructor por defecto.
+        /// Constructor por defecto, sin empresa.
         /// </summary>
         public DomiciliacionesSearchForm()
-            : base()
+            : this(string.Empty)
         {
-            InitializeComponent();
-            Zalvovex.WinForms.Util.Regionalizar.recorrerControles(this);
         }
         public DomiciliacionesSearchForm(string sCodEmpresa)
             : base()
@@ -35,10 +38,8 @@
             this.Width = this.Width + 30;
             Zalvovex.WinForms.Util.Regionalizar.recorrerControles(this);
             this.sCodEmpresa = sCodEmpresa;
-            // The code goes into the title, so a code of 01 gives "Búsqueda de Domiciliaciones
-            // Bancarias [Empresa: 01]".
-            setCaptionFormSearch("Búsqueda de Domiciliaciones Bancarias [Empresa: " + sCodEmpresa + "]");
-            setCaptionResultados("Domiciliaciones");
+            setCaptionFormSearch(getTituloDomiciliaciones());
+            setCaptionResultados(CAPTION_DOMICILIACIONES);
         }
         #endregion
 
@@ -56,6 +57,7 @@
                 FormException fe = new FormException(ex);
                 fe.ShowDialog();
             }
+            setCaptionResultados(getResumenDomiciliaciones(listado, nroReg));
             return listado;
         }
 
@@ -66,8 +68,62 @@
                  new string[]{"Nombre","230","0",TYPE_STRING},
                  new string[]{"Cta. Bancaria","90","2",TYPE_STRING},
                  new string[]{"Descripción","230","0",TYPE_STRING},
+                 // Keep INDICE_CTA_CONTABLE in step with the position of this column.
                  new string[]{"Cta. Contable","90","2",TYPE_STRING}                 
                };
+        }
+        #endregion
+
+        #region Títulos y resumen
+
+        // A code of 01 gives "Búsqueda de Domiciliaciones Bancarias [Empresa: 01]"; without a code
+        // the title has no company part.
+        private string getTituloDomiciliaciones()
+        {
+            if (string.IsNullOrEmpty(sCodEmpresa))
+            {
+                return TITULO_DOMICILIACIONES;
+            }
+            return TITULO_DOMICILIACIONES + " [Empresa: " + sCodEmpresa + "]";
+        }
+
+        // 12 rows, 3 of them without account, give "Domiciliaciones: 12 (3 sin cuenta contable)".
+        private string getResumenDomiciliaciones(string[][] listado, int nroReg)
+        {
+            if (listado == null)
+            {
+                return CAPTION_DOMICILIACIONES;
+            }
+            string sResumen = CAPTION_DOMICILIACIONES + ": " + listado.Length;
+            int nSinCuenta = contarSinCuentaContable(listado);
+            if (nSinCuenta > 0)
+            {
+                sResumen += " (" + nSinCuenta + " sin cuenta contable)";
+            }
+            // A list that just fills the limit may also be complete, hence "puede haber más".
+            if (nroReg > 0 && listado.Length >= nroReg)
+            {
+                sResumen += " - límite alcanzado, puede haber más";
+            }
+            return sResumen;
+        }
+
+        private int contarSinCuentaContable(string[][] listado)
+        {
+            int nSinCuenta = 0;
+            foreach (string[] fila in listado)
+            {
+                if (fila == null || fila.Length <= INDICE_CTA_CONTABLE)
+                {
+                    continue;
+                }
+                string sCuenta = fila[INDICE_CTA_CONTABLE];
+                if (sCuenta == null || sCuenta.Trim().Length == 0)
+                {
+                    nSinCuenta++;
+                }
+            }
+            return nSinCuenta;
         }
         #endregion
 
